The manager creates `fxLayerCount` effect sources, but nothing in it plays an effect. Callers have to fetch a raw source by index through `FXLayer`, pick an index themselves, set it up and start it. They also have to keep track of which sources are already busy, or a new effect cuts one off at random.

Playing a one-shot effect should be a single call. That call should use whichever effect source is idle. When all are busy, it should either replace the effect that started longest ago or skip the new one, as an inspector option chooses. There should also be a way to silence every effect at once.

Awake builds the effect sources only when `fxLayerCount` is above zero. It adds that many plain AudioSource components to the shared "Music" object and stores them in `fxLayers`. After that the manager never touches them again. The only public handle is `FXLayer(int layerIndex)`, which returns `fxLayers[layerIndex]` unchecked.

The music side is quite different. Every music layer is wrapped, can be faded, saved and restored, and callers drive it through `SetMusic`, `SetVolume` and the fade methods. The effects side has no such help. A caller that wants a short sound has to choose an index, assign the clip and volume, make sure looping is off and call Play.

Choosing the index is the real problem. With the default `fxLayerCount` of 2, two callers that both use index 0 will cut each other off, even while index 1 sits idle. The manager owns the sources, so it is the natural place to decide which one is free. No caller can know that without looking at every source itself.

There is also a sharp edge when `fxLayerCount` is 0. In that case `fxLayers` is never assigned and stays null, so any call to `FXLayer` throws. A method that only plays an effect when it can is a safer entry point for gameplay code that does not know how the manager was set up.

I plan to add `PlayFX(AudioClip clip, float volume)`. It picks a source, stops it, assigns the clip and volume, sets `loop` to false and calls Play. It returns the source it used, so a caller can still adjust pitch or spatial settings on that source. If nothing was played, it returns null.

If the clip is null or `fxLayers` is null, it returns null straight away and touches nothing. I considered returning an index instead of a source. A source is more useful to the caller, and it avoids a second `FXLayer` call that would bring back the indexing concern.

The choice of source goes in a small private helper. The helper walks `fxLayers`, returns the first source whose `isPlaying` is false, and keeps note of the busy source with the earliest start time. If none is idle, the result depends on a new public inspector field, `fxStealOldest`, which defaults to true. When true, the helper returns that oldest source. When false, it returns -1, and `PlayFX` then returns null and skips the effect.

That field is the option the task asks for. Some games prefer the newest sound to win, for example rapid hits. Others prefer a long effect such as a victory sting not to be cut off. Both are reasonable, so it belongs in the inspector next to `layerCount` and `fxLayerCount`, not in code.

To know which source is oldest I need start times. I add a private `fxStartTimes` array, allocated in Awake next to `fxLayers` with the same length. `PlayFX` writes `Time.realtimeSinceStartup` into the chosen slot. I use real time rather than `Time.time` because the rest of the file already works in real time for the global fade, on the grounds that `Time.timeScale` may be zero. Audio keeps playing in that case, so ordering by scaled time could tie or misorder effects started during a pause.

One subtlety follows from this. A source started directly through `FXLayer` never gets a time recorded by `PlayFX`. Its slot keeps whatever `PlayFX` last wrote, or zero if `PlayFX` never used it, so it looks oldest and is the first to be replaced. That is acceptable, because code that bypasses `PlayFX` is already managing the source itself. I say so in the comments on `FXLayer` and `PlayFX`, so nobody is surprised.

I also add `StopFX()`, which stops every source in `fxLayers` and does nothing if the array is null. GameManager calls `Reset`, and `Reset` only restores the music layers. I do not extend `Reset` to stop effects, because that would change what an existing call does. A caller that wants silence can call `StopFX` explicitly.

Here is an example with the default two sources. Suppose a caller calls `PlayFX(hit, 0.8f)`, then another caller calls `PlayFX(hit, 0.8f)` while the first is still sounding. The first call finds index 0 idle, plays on it and records, say, 3.0. The second finds index 0 playing and index 1 idle, and uses index 1 with 4.5.

A third call while both still play finds no idle source. The oldest is index 0 at 3.0, so with `fxStealOldest` true index 0 is stopped and reused. With it false, the call returns null and both effects finish. Today the only way to get any of this is for every caller to hard-code an index. Two callers both passing 0 would simply restart each other.

A second example: when `fxLayerCount` is 0, `FXLayer(0)` throws today because `fxLayers` is null. `PlayFX(clip, 1f)` returns null. `FXLayer` itself is unchanged, so existing callers get exactly what they got before.

Mute needs no extra work. `ToggleMute` drives `AudioListener.volume`, which already covers the effect sources, and `isPlaying` keeps reporting true while muted, so selection is unaffected. The music layers, `Update`, the global fades and `Save`/`Reset` are not touched. None of the existing call sites change meaning, and the new field's default preserves the simple "just play it" behaviour.

A test should pin down three things:
- Idle sources are chosen in index order.
- A busy set with `fxStealOldest` true replaces the earliest-started source.
- With it false, `PlayFX` returns null and leaves the playing clips alone.

Further tests should cover a null clip and a manager with `fxLayerCount` 0 both returning null, and `StopFX` leaving every source with `isPlaying` false. Finally, the file's header comment describes the effect sources as plain sources the manager only creates. That becomes false, so I update it to mention that the manager now plays effects on them.

@@ -1,7 +1,9 @@
 /*
  * Builds a "Music" object holding layerCount music layers, each an AudioSource wrapped in a
  * MusicLayer, plus fxLayerCount plain effect sources. Most public methods forward to one layer by
- * index. Update either runs a global fade on AudioListener.volume timed in real time, or ticks
+ * index. PlayFX plays one-shot effects on whichever effect source is idle, or on the one started
+ * longest ago when fxStealOldest is set. Update either runs a global fade on AudioListener.volume
+ * timed in real time, or ticks
  * every layer's own fades when no such fade is active or sound is muted.
  */
 using UnityEngine;
@@ -15,10 +17,18 @@
 	public AudioClip startClip;
 	public bool startLoop = true;
 
+	/// <summary>
+	/// When every fx source is busy, PlayFX cuts off the one it started longest ago if this is
+	/// set, and plays nothing otherwise.
+	/// </summary>
+	public bool fxStealOldest = true;
+
 	GameObject music;
 
 	MusicLayer[] musicLayers;
 	AudioSource[] fxLayers;
+	// Time.realtimeSinceStartup at which PlayFX last started each fx source.
+	float[] fxStartTimes;
 
 	float volFadeElapsedTime;
 	float volFadeDuration;
@@ -47,8 +57,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Direct access to one fx source. Playing it this way records no start time, so PlayFX
+	/// treats it as started when PlayFX last used it, or at zero if never, and replaces it first.
+	/// </summary>
 	public AudioSource FXLayer(int layerIndex){
 		return fxLayers [layerIndex];
+	}
+
+	/// <summary>
+	/// Plays clip once on an idle fx source. When every source is busy, the one started longest
+	/// ago is stopped and reused if fxStealOldest is set; otherwise nothing plays.
+	/// Returns the source used, or null if nothing was played.
+	/// </summary>
+	public AudioSource PlayFX(AudioClip clip, float volume){
+		if (!clip || fxLayers == null)
+			return null;
+
+		int index = FreeFXLayer ();
+		if (index < 0)
+			return null;
+
+		AudioSource source = fxLayers [index];
+		source.Stop ();
+		source.clip = clip;
+		source.volume = volume;
+		source.loop = false;
+		source.Play ();
+		// Real time, like the global fade, so ordering holds when Time.timeScale is zero.
+		fxStartTimes [index] = Time.realtimeSinceStartup;
+
+		return source;
+	}
+
+	/// <summary>
+	/// Stops every fx source, whether it was started by PlayFX or through FXLayer.
+	/// </summary>
+	public void StopFX(){
+		if (fxLayers == null)
+			return;
+		foreach (AudioSource fx in fxLayers) {
+			fx.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Index of the first fx source not playing; if all play, the earliest started one when
+	/// fxStealOldest is set, else -1.
+	/// </summary>
+	int FreeFXLayer(){
+		int oldest = -1;
+		for (int i = 0; i < fxLayers.Length; ++i) {
+			if (!fxLayers [i].isPlaying)
+				return i;
+			if (oldest < 0 || fxStartTimes [i] < fxStartTimes [oldest])
+				oldest = i;
+		}
+		return fxStealOldest ? oldest : -1;
 	}
 
 	/// <summary>
@@ -85,6 +150,7 @@
 		if (fxLayerCount > 0) {
 			if(!music) music = new GameObject ("Music");
 			fxLayers = new AudioSource [fxLayerCount];
+			fxStartTimes = new float [fxLayerCount];
 			
 			for (int i = 0; i < fxLayerCount; ++i) {
 				fxLayers[i] = music.AddComponent<AudioSource> ();
